When a deduction type's name cannot be read for the list, the user gets the grid's built-in technical error dialog. The list should stay usable, mark the affected cell with a short Turkish explanation, and report any other grid data error in a plain message.

The setup of zGrid adds AdiClm and sets a size, but attaches nothing to the grid's DataError event. A DataGridView without such a handler reports a data error in its own dialog, which prints the whole exception, stack trace included, and advises handling the event. That text is for a developer. Because cells are read while the grid paints, one bad record can bring the dialog back whenever its row is redrawn. I assume the base form attaches no handler of its own; that still has to be checked, since both would then run.

I want to handle the event in this form, because only here is it known that AdiClm carries the deduction type's name, so the text can say what failed. Putting the error on the cell suits a display failure better than a message box: it stays beside the record and does not interrupt painting. Setting the same error text again does not raise another change, so a repeated failure should not keep repainting the cell. An empty handler would be shorter, but it would hide the failure.

Once a handler is attached the built-in dialog no longer appears, so every other case needs its own report. Errors outside AdiClm, without a valid row, or raised outside display, such as while committing a value, go to a message box with a short reason. Binding may wrap the real exception, so I take the message of the base exception, and I use a fixed phrase if the event carries none. One limit remains: a mark stays until its row is rebuilt, for example when the list is bound again.

Suppose reading the name in row 2 throws an exception with the message "Kayıt yok". Today the built-in dialog opens with the full exception. With the handler, that cell's error text becomes "Kesinti tipi gösterilemedi: Kayıt yok" and no dialog opens. The same exception with row index -1 gives a message box reading "Liste verisi işlenemedi: Kayıt yok". A test should pin down both routes, and also that a wrapped exception yields the inner message.

@@ -45,6 +45,23 @@
 
         #endregion
 
+        // Without a handler the grid opens its own dialog with the full exception text.
+        private void zGrid_DataError( object sender, DataGridViewDataErrorEventArgs e )
+        {
+            string reason = e.Exception == null ? "bilinmeyen hata" : e.Exception.GetBaseException().Message;
+            bool isDisplay = ( e.Context & DataGridViewDataErrorContexts.Display ) != 0;
+
+            if( isDisplay && e.RowIndex >= 0 && e.ColumnIndex == this.AdiClm.Index ) {
+                // Mark the cell only; a message box would come back on every repaint.
+                this.zGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                    "Kesinti tipi gösterilemedi: " + reason;
+            }
+            else {
+                MessageBox.Show( this, "Liste verisi işlenemedi: " + reason, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) ) {
@@ -67,6 +84,7 @@
             this.zGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.AdiClm});
             this.zGrid.Size = new System.Drawing.Size(334, 346);
+            this.zGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.zGrid_DataError);
             // 
             // AdiClm
             //
